When location is switched off on a non-iOS device, starting a BLE operation ends with the general Bluetooth error, even if Bluetooth is on. With messages allowed, that popup also follows straight after the location prompt the user has just answered, so it points them at the wrong setting.

The failure should name its real cause. With location off, the error callback should receive the location text, and no further popup should follow the prompt. Bluetooth failures and missing location permission should keep the message and popup they have now, and callers that only prepare Bluetooth should get the same results.

The wrong message comes from information being thrown away. PrepareBluetoothAsync asks CheckAndActivateLocationAsync for a bool and, when it is false, returns BluetoothState.Off. InvokeBleOperationAsync only compares that result with BluetoothState.On, so by the time it reaches its else branch it cannot tell a switched-off location service from a radio that never came up. The branch has a single text, Text_BluetoothError, and uses it for both.

Take a non-iOS device with Bluetooth on, location permission granted, location off and showMessages true. Today isLocationEnabled is false, so the location prompt is shown. Even if the user accepts it, the method returns the value read before the prompt. PrepareBluetoothAsync then gives Off, the callback receives Text_BluetoothError, and a popup with the same text opens. The user has just dealt with location and is now told about Bluetooth, which was fine all along.

The bool itself hides two different cases. False can mean that location is off, or that the app has no location permission, in which case no prompt is shown. If I treated every false as "location off", a user without permission would be told to switch on something that may already be on, and if I also dropped the popup, they would see no message from this class at all. I therefore need three outcomes, and a small private enum with On, Off and NotPermitted says that more clearly than a second bool.

The next question is how InvokeBleOperationAsync learns the outcome. Adding a member to the public BluetoothState would be the shortest route, but location is not a Bluetooth state, and the SDK job code compares the result of PrepareBluetoothAsync with On, so that contract is best left alone. A static field beside _cachedState would also work, but two overlapping operations could then read each other's reason. A return value avoids that.

So I let InvokeBleOperationAsync run the location check itself, keep the LocationState in a local variable, and go on to the radio only when it is On. The polling part of PrepareBluetoothAsync becomes a private WaitForBluetoothAsync, which both public methods can use. PrepareBluetoothAsync keeps its signature and order: location first, Off if location is anything but On, otherwise whatever the wait returns. The short-circuiting && matters here, because the enable-Bluetooth dialog must not appear while location is still the obstacle.

In the else branch the text now depends on the cause: Text_LocationOff when the state is Off, and Text_BluetoothError otherwise. I reuse the location key because the prompt already shows that text, so there is nothing new to translate. Its wording is probably phrased as a request to turn location on, which also reads acceptably as an error handed to a callback. That is worth checking in each language, but it is certainly closer to the truth than a Bluetooth error.

The popup needs its own condition. With showMessages true and location off, the prompt has always been shown by the time the else branch runs, so another popup with the same text would add nothing. With showMessages false there is no prompt and no popup, and the callback is the only signal, so it must still fire. For the first example the new lines give one prompt, then a callback with Text_LocationOff, then false. With showMessages false they give only the callback and false.

Missing permission is the other example worth following through. CheckAndActivateLocationAsync now returns NotPermitted, the radio is not polled, and the else branch picks Text_BluetoothError for both callback and popup, exactly as before. A text about permission would be better still, but it would need a new localized string, and I do not want to introduce a key that might have no translation. On iOS the check returns On immediately, so nothing changes there.

I leave one known limitation alone: accepting the prompt does not let the current call continue, because the reported value is the one read beforehand. Reading it again straight away would probably not help if the platform opens a settings screen, since the user would not have changed anything yet. The comment there needs new wording, because it speaks of false and of PrepareBluetoothAsync returning Off. The summary of InvokeBleOperationAsync needs it too: its claim that the callback fires before the popup does not describe the location case, where the prompt comes first.

A test should fix the platform features and capture both the callback text and the popup calls. Location off with messages allowed should produce exactly one dialog, the location text in the callback, and an operation that never runs. The same setup without messages should produce the callback and no dialog. Missing permission and a radio that stays off should both still produce the Bluetooth text, with its popup when messages are allowed. For PrepareBluetoothAsync, both location failures should still return Off without touching the radio.

@@ -1,10 +1,11 @@
 /*
  * Gates Bluetooth Low Energy operations on the radio, and on non-iOS platforms also on location,
- * being usable, prompting the user to switch them on. InvokeBleOperationAsync calls
- * PrepareBluetoothAsync, which checks location and then polls CheckAndActivateBluetoothAsync until
- * the state leaves Starting or five seconds pass. The static _cachedState is shared between calls
- * and carries the Starting state set by the enable dialog into later polls. Errors go to an
- * optional callback and, when showMessages is true, to a popup.
+ * being usable, prompting the user to switch them on. InvokeBleOperationAsync checks location and
+ * then waits for Bluetooth; PrepareBluetoothAsync does the same two steps without an operation.
+ * WaitForBluetoothAsync polls CheckAndActivateBluetoothAsync until the state leaves Starting or
+ * five seconds pass. The static _cachedState is shared between calls and carries the Starting
+ * state set by the enable dialog into later polls. Errors go to an optional callback and, when
+ * showMessages is true, to a popup, except that location being off shows only its own prompt.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,14 +41,16 @@
         #endregion Private members
         
         /// <summary>
-        /// Returns true only after operation has run. Returns false when Bluetooth cannot be made
-        /// ready or when sensorRange is OutOfRange. The error callback fires before the popup, and
-        /// it fires even when showMessages is false. Exceptions thrown by operation itself
-        /// propagate to the caller.
+        /// Returns true only after operation has run. Returns false when location or Bluetooth
+        /// cannot be made ready or when sensorRange is OutOfRange. The error callback fires before
+        /// the error popup, and it fires even when showMessages is false. When location is off, it
+        /// receives the location text after the location prompt, and no error popup follows.
+        /// Exceptions thrown by operation itself propagate to the caller.
         /// </summary>
         public static async Task<bool> InvokeBleOperationAsync(Func<Task> operation, Action<string> errorCallback = null, SensorRange sensorRange = SensorRange.Connected, bool showMessages = true)
         {
-            if (await PrepareBluetoothAsync(showMessages) == BluetoothState.On)
+            var locationState = await CheckAndActivateLocationAsync(showMessages);
+            if (locationState == LocationState.On && await WaitForBluetoothAsync(showMessages) == BluetoothState.On)
             {
                 // Check if in range before
                 if (sensorRange != SensorRange.OutOfRange)
@@ -65,9 +68,13 @@
             }
             else
             {
-                var error = _localization.GetString("Text_BluetoothError");
+                // Missing location permission has no text of its own and is reported as a
+                // Bluetooth error.
+                bool isLocationOff = locationState == LocationState.Off;
+                var error = _localization.GetString(isLocationOff ? "Text_LocationOff" : "Text_BluetoothError");
                 errorCallback?.Invoke(error);
-                if (showMessages)
+                // The location prompt has already shown its text, so it is not repeated here
+                if (showMessages && !isLocationOff)
                     await _popup.ShowMessageAsync(error);
             }
             return false;
@@ -76,9 +83,15 @@
         public static async Task<BluetoothState> PrepareBluetoothAsync(bool showMessages = true)
         {
             // Check location first
-            bool isLocationEnabled = await CheckAndActivateLocationAsync(showMessages);
-            if (!isLocationEnabled)
+            if (await CheckAndActivateLocationAsync(showMessages) != LocationState.On)
                 return BluetoothState.Off;
+
+            return await WaitForBluetoothAsync(showMessages);
+        }
+
+        private static async Task<BluetoothState> WaitForBluetoothAsync(bool showMessages)
+        {
+            // Callers check location first; only the radio is handled here.
                        
             // Any exception in the polling task, including the cancellation after the timeout,
             // lands in the catch, which also resets the shared state to Off.
@@ -175,14 +188,21 @@
             return _cachedState;
         }
 
+        private enum LocationState
+        {
+            On, // also used where location is not needed
+            Off,
+            NotPermitted
+        }
+
         // According to documentation (Android and iOS), the location services must be on to actually start scanning.
-        private static async Task<bool> CheckAndActivateLocationAsync(bool showMessages)
+        private static async Task<LocationState> CheckAndActivateLocationAsync(bool showMessages)
         {
             // NOTE: Location is not needed on iOS
             if (Device.RuntimePlatform == Device.iOS)
-                return true;
-
-            // Without location permission the result is false and no prompt is shown.
+                return LocationState.On;
+
+            // Without location permission the result is NotPermitted and no prompt is shown.
             if (await PermissionUtils.CheckPermissionAsync(PermissionType.Location))
             {
                 bool isLocationEnabled = _platformFeatures.IsLocationActive();
@@ -208,12 +228,11 @@
                     );
                     await completionSource.Task;
                 }
-                // Returns the value read before the prompt. Even if the user accepts and location
-                // is switched on, this call still reports false and PrepareBluetoothAsync returns
-                // Off; a later call sees location as enabled.
-                return isLocationEnabled;
-            }
-            return false;
+                // Reports the value read before the prompt. Even if the user accepts and location
+                // is switched on, this call still reports Off; a later call sees location as On.
+                return isLocationEnabled ? LocationState.On : LocationState.Off;
+            }
+            return LocationState.NotPermitted;
         }
 
         #endregion Private methods
